When an implement configuration lists the same offset representation more than once, the implement frame mapper throws, so no frame is produced, even if every other value is fine. Callers importing such data need a way to decide, when they construct the mapper, whether a repeated offset should still be rejected or whether the first or the last listed entry should be used. The choice must cover the GPS offsets as well as all the others. Rejection must remain the default, and both existing ways of constructing the mapper must keep behaving as they do now.

Every offset this mapper reads from a configuration's Offsets list is found by representation code with SingleOrDefault. CreateOffset does it for one requested representation, and CreateGpsOffset does it three times, for the vertical, inline and lateral representations. SingleOrDefault is happy with zero or one match, but two matches raise an InvalidOperationException. Neither helper catches it, so one repeated entry costs the caller the whole frame rather than one value.

Strictness is a sensible default, because two entries for the same representation really are ambiguous and the mapper has no basis for guessing. What is missing is a way for a caller who does know the source to say so. Someone whose data appends a corrected offset after the old one wants the last entry; someone whose data puts the authoritative entry first wants the first. Today neither can express that without cleaning the Offsets list before calling the mapper.

So I want an explicit choice with three outcomes: reject, use the first, use the last. A boolean for tolerating duplicates would be shorter, but it would hide which of the two entries wins, and that is exactly what matters for a measured offset. An enum with named members says it at the construction site. I nest it in the mapper because it only has meaning for how this class reads its list.

The choice belongs in the constructor rather than on Map. The class already takes its number mapper and equipment-type converter that way and holds them in readonly fields, and the policy is the same sort of thing: fixed for the life of the mapper. Adding a parameter to Map would probably also mean touching the interface the class implements, which is a much wider change than this needs.

I add a third constructor instead of giving the two-argument one an optional parameter. An optional parameter would keep source callers compiling but would change the compiled signature, which can break already built assemblies and anything that constructs the class by reflection. With the extra overload, the two-argument constructor simply delegates with Reject, and the parameterless one goes on delegating to the two-argument one. FrameMapper builds its default with new ImplementFrameMapper(), so it keeps the strict behaviour without being touched.

The lookup itself should live in one place. If I put the choice into CreateOffset alone, the GPS block would go on throwing for a repeated code, and the option would only half work. A shared FindOffset that takes the list and the representation lets both helpers ask the same question. The predicate stays the same comparison of the entry's representation code with the code of the converted representation; only the operator applied to it depends on the setting.

Take a list holding two entries for vrInlineOffset, 1.2 and then 1.5. At present CreateGpsOffset throws while looking for the inline value. Under the new code a mapper built with Reject, or with either existing constructor, still throws there, from the same SingleOrDefault call. With UseFirst the 1.2 entry reaches the number mapper, and with UseLast the 1.5 entry does. CreateOffset follows the same pattern for whatever representation it is given.

Now take a list with a single vrLateralOffset entry of 0.3 and no vrVerticalOffset. All three settings find the 0.3 entry, and all three give null for the vertical one, because FirstOrDefault and LastOrDefault return null on no match just as SingleOrDefault does. That null is still passed to the number mapper, so an absent offset is treated exactly as before. A null Offsets list is not made tolerable either: each of the three operators throws ArgumentNullException for a null source, and the option is about repetition, not absence.

In the switch I make rejection the default branch rather than a case of its own. An integer cast to an undefined enum value then falls back to the strict path instead of silently picking an entry. Reject is also the first member, so an uninitialised value of the enum means the same thing. A few comments need to follow the code: the two that say SingleOrDefault throws on duplicates would no longer be the whole story, the constructor summary speaks of a single other constructor, and the overview at the top should mention the choice.

Tests should pin the default first: a repeated code throws InvalidOperationException through the two-argument constructor and through the new one with Reject. Then, for UseFirst and UseLast, a list with two different values for one code should hand the expected entry to the number mapper, once for a GPS representation and once for one that goes through CreateOffset, since those are two separate routes into the lookup. A last case with unique entries should give the same result under all three settings.

@@ -3,7 +3,8 @@
  * device elements and device models for name, model, serial number and equipment data. Map drives
  * the flow. It first drops null configurations and elements marked as setup context, then fills
  * the frame's offsets from the configuration's Offsets list. Each offset is matched by
- * representation code through CreateOffset, or through CreateGpsOffset for the GPS block.
+ * representation code through CreateOffset, or through CreateGpsOffset for the GPS block. A code
+ * that occurs twice is rejected unless the mapper is constructed to use the first or last entry.
  * Configuration sizes such as length, width, track spacing and turn radius are added in a separate
  * last step. The injected number mapper does all numeric conversion.
  */
@@ -33,10 +34,26 @@
         /// </summary>
         private readonly IVariableNumberMapper _variableNumberMapper;
         private readonly IEquipmentTypeConverter _equipmentTypeConverter;
+        private readonly DuplicateOffsetHandling _duplicateOffsetHandling;
+
+        /// <summary>
+        /// Says what happens when the Offsets list holds several entries for one representation.
+        /// </summary>
+        public enum DuplicateOffsetHandling
+        {
+            /// <summary>Throw, because the configuration is ambiguous.</summary>
+            Reject,
+
+            /// <summary>Use the entry that comes first in the list.</summary>
+            UseFirst,
+
+            /// <summary>Use the entry that comes last in the list.</summary>
+            UseLast
+        }
 
         /// <summary>
         /// The parameterless constructor wires in the default number mapper and equipment-type
-        /// converter; the other constructor lets callers supply their own.
+        /// converter; the other constructors let callers supply their own.
         /// </summary>
         public ImplementFrameMapper()
             : this(new VariableNumberMapper(), new EquipmentTypeConverter())
@@ -44,9 +61,21 @@
         }
 
         public ImplementFrameMapper(IVariableNumberMapper variableNumberMapper, IEquipmentTypeConverter equipmentTypeConverter)
+            : this(variableNumberMapper, equipmentTypeConverter, DuplicateOffsetHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how repeated offsets are handled; the other constructors reject them.
+        /// </summary>
+        public ImplementFrameMapper(
+            IVariableNumberMapper variableNumberMapper,
+            IEquipmentTypeConverter equipmentTypeConverter,
+            DuplicateOffsetHandling duplicateOffsetHandling)
         {
             _variableNumberMapper = variableNumberMapper;
             _equipmentTypeConverter = equipmentTypeConverter;
+            _duplicateOffsetHandling = duplicateOffsetHandling;
         }
 
         /// <summary>
@@ -125,14 +154,14 @@
         /// <summary>
         /// Builds the receiver offset from the generic vertical, inline and lateral
         /// representations, which differ from the implement-specific codes CreateOffset uses. An
-        /// offset that is absent is passed to the mapper as null, and duplicate codes make
-        /// SingleOrDefault throw.
+        /// offset that is absent is passed to the mapper as null, and FindOffset deals with
+        /// duplicate codes.
         /// </summary>
         private ObjectModel.Log.Offset CreateGpsOffset(System.Collections.Generic.List<AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue> offsets)
         {
-            var height = offsets.SingleOrDefault(x => x.Representation.Code == RepresentationInstanceList.vrVerticalOffset.ToModelRepresentation().Code);
-            var inline = offsets.SingleOrDefault(x => x.Representation.Code == RepresentationInstanceList.vrInlineOffset.ToModelRepresentation().Code);
-            var lateral = offsets.SingleOrDefault(x => x.Representation.Code == RepresentationInstanceList.vrLateralOffset.ToModelRepresentation().Code);
+            var height = FindOffset(offsets, RepresentationInstanceList.vrVerticalOffset);
+            var inline = FindOffset(offsets, RepresentationInstanceList.vrInlineOffset);
+            var lateral = FindOffset(offsets, RepresentationInstanceList.vrLateralOffset);
 
             return new ObjectModel.Log.Offset
                        {
@@ -163,14 +192,35 @@
 
         /// <summary>
         /// Finds the one offset whose representation code matches the requested representation and
-        /// converts it. If none matches, null is passed on; if two match, SingleOrDefault throws.
+        /// converts it. If none matches, null is passed on; FindOffset deals with several matches.
         /// </summary>
         private VariableNumber CreateOffset(ImplementConfiguration implementConfiguration, NumericRepresentation numericRepresentation)
         {
-            var offset = implementConfiguration.Offsets.SingleOrDefault(
-                x => x.Representation.Code == numericRepresentation.ToModelRepresentation().Code);
+            var offset = FindOffset(implementConfiguration.Offsets, numericRepresentation);
 
             return _variableNumberMapper.Map(offset);
+        }
+
+        /// <summary>
+        /// Looks an offset up by representation code and returns null when there is none. When
+        /// several match, the configured handling picks one or lets SingleOrDefault throw.
+        /// </summary>
+        private AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue FindOffset(
+            System.Collections.Generic.List<AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue> offsets,
+            NumericRepresentation numericRepresentation)
+        {
+            Func<AgGateway.ADAPT.ApplicationDataModel.Representations.NumericRepresentationValue, bool> matches =
+                x => x.Representation.Code == numericRepresentation.ToModelRepresentation().Code;
+
+            switch (_duplicateOffsetHandling)
+            {
+                case DuplicateOffsetHandling.UseFirst:
+                    return offsets.FirstOrDefault(matches);
+                case DuplicateOffsetHandling.UseLast:
+                    return offsets.LastOrDefault(matches);
+                default:
+                    return offsets.SingleOrDefault(matches);
+            }
         }
 
         private void AddRelatedConnectorsAndImplementConfigurationProperties(Frame frame, ImplementConfiguration implementConfiguration)
